When a location moves, listeners are told about it too early. Changing DoubleX, DoubleY, PvX or PvY, or parsing the element again, raises "PvX" or "PvY" while the integer coordinate is already new and the fractional one is still old. A handler that reads the point then gets two values that disagree.

A notification from any of these paths should arrive only when both forms of the coordinate are final, without the extra early one. Parsing should announce each axis once. Rounding, clamping, early returns and assigning X or Y directly must behave as they do now.

The point lives in two forms, the integer fields _x/_y and the fractional fields _doubleX/_doubleY, and everything that moves it has to write both. The present code writes the integer half through the X and Y properties, and that is where the trouble starts. The comment in DoubleX says so openly: X is set before _doubleX, so the "PvX" raised inside X fires while DoubleX still holds the old value. It describes the defect and relies on a later notification to put things right.

That later notification repairs a listener that simply re-reads a value, but not one that acts on what it reads. A handler that computes an offset, redraws or passes the position on does its work once with a mismatched pair and then again with the right one. The first result is wrong for every fractional move, and nothing tells the handler that it should be ignored.

Take a location at DoubleX 10 and X 10, and assign 12.6 to DoubleX. Today X becomes 13 and raises "PvX" while _doubleX is still 10, so a handler reads 13 next to 10. Only afterwards is 12.6 stored and the finished pair announced. With the new lines _x becomes 13 silently, _doubleX becomes 12.6, and the handler hears about it only when it can read 13 and 12.6 together.

The editing setters have the same flaw in three places each, because every clamping branch assigns X or Y before the fractional field. With MaxX at 300, a point at 100 and a requested 350, the upper branch sets X to 300 and so raises "PvX" while _doubleX is 100. Since this is the name a view would most likely watch, a handler may well see the old position at the very moment it is told that the position changed. After the change _x and _doubleX both hold 300 before anything is raised.

PostParse has it most visibly. It assigns X and Y first and the fractional values after them. Going from 0, 0 to parsed values of 40, 25, it raises "PvX" with X at 40 and DoubleX at 0, then does the same on the vertical axis, and then DoubleX assigns X once more before storing its own value. A listener gets two misleading "PvX" notifications before the correct one. Mending only the property setters would leave this path broken, so it has to be part of the same piece of work.

The most obvious cure would be to swap the two assignments, storing _doubleX first and then assigning X. That does give a matching pair inside the notification, but it still fires before the parent ROI has refreshed its bounds, and it still announces one move twice. Writing the backing field directly solves all of it: the write is silent, and the notification each setter already sends at its end becomes the only one.

I also consider making the X setter itself bring DoubleX along, and I decide against it. ExtendedRoi creates locations with X and Y in an object initializer, and giving those assignments a new effect on the fractional values would change what that code gets today. The X and Y setters therefore keep writing the integer alone and raising their notification, and I word the comments at the top of the class so that this exception is stated.

Because the six clamping branches all need the same correction, I would rather not fix the ordering six times. The branches differ only in which number they finally store, so I let a small private function choose the number and keep a single store per axis. It compares with the upper limit first and the lower limit second, in the same sequence as the branches. I avoid combining Math.Min and Math.Max, since those treat a not-a-number limit differently: today such a limit fails its comparison and is never stored, and the explicit comparisons keep that.

The early returns survive in a simpler form. Today the upper branch returns when _doubleX already equals MaxX, and the lower one when it equals MinX. Comparing _doubleX with the chosen target covers both. When the value is within range the target is the value itself, and the setter has already returned if that equals the current position, so no new case slips through. A point at 300 asked to go to 350 with MaxX at 300 still does nothing and stays silent.

One small difference is that both limits are now read on each call, where the lower one used to be read only if the upper test failed. MinX and MaxX are probably plain values that the bounds refresh has just computed, so reading both should have no side effect, but that is worth checking in ExtendedRoi. Rounding is unaffected: the same Math.Round call is applied to the chosen number, so 2.5 still gives 2 and 3.5 still gives 4.

For PostParse I take both parameters into locals, note whether either fractional value differs, write all four fields, and refresh the parent only if something differed and the parent is an ExtendedRoi. Then I raise "PvX" and "PvY" once each, unconditionally. Raising them even for unchanged values matters, because the present code assigns X and Y every time and so always notifies; a listener that uses this as a sign that parsing has finished keeps getting it.

This also makes parsing move the point as a whole. Going through DoubleX and DoubleY in turn would refresh the parent once with a new horizontal and an old vertical position, then again with both. A single refresh with everything in place should give the same final bounds, assuming RecalculateRoiBounds works from the current state alone, which it probably does. Leaving the refresh out when neither fractional value changes keeps the saving that the old comment describes.

What a caller can notice is the number and timing of notifications. A DoubleX or PvX move loses its premature "PvX", the vertical axis loses its premature "PvY", and parsing announces each axis once, after the bounds refresh. Code that counts events would see fewer of them, which is the intent. ExtendedRoi also assigns PvX to half of the correcting ROI's width, and that assignment still compiles and ends at the same clamped value as before.

Tests should subscribe to the property notifications and record X, Y, DoubleX and DoubleY at each one. Moving DoubleX from 10 to 12.6 must record a single "PvX" with 13 and 12.6. PvX and PvY need a case above the limit, one below it, one inside it, and one where the point already sits at the limit and nothing is raised. Parsing 40, 25 over 0, 0 must give one event per axis with all four values final, and parsing the same values again must still give one per axis. A last case should assign X alone and confirm that DoubleX stays put.

@@ -5,7 +5,8 @@
  * under an ExtendedRoi node they make that ROI recompute its bounds. PvX/PvY are the editing
  * setters. They refresh the parent's bounds, clamp the value into the parent's MinX..MaxX or
  * MinY..MaxY, write it, and refresh the bounds again. The constructor and PostParse copy the
- * stored parameters into the working coordinates.
+ * stored parameters into the working coordinates. Apart from the X and Y setters, which write the
+ * integer alone, nothing raises a notification until both forms of the coordinate are written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,8 @@
     {
         private const string ELEMENT_NAME = "location";
         /// <summary>
-        /// _x/_y are the rounded integer view of _doubleX/_doubleY; only the double setters update
-        /// both.
+        /// _x/_y are the rounded integer view of _doubleX/_doubleY. Code that moves the point writes
+        /// both fields directly and notifies afterwards; the X and Y setters write only the integer.
         /// </summary>
         private int _y;
         private double _doubleX;
@@ -80,10 +81,10 @@
                     return;
                 }
 
-                // Math.Round with no mode rounds half to even: 2.5 gives X = 2 and 3.5 gives 4. X
-                // is set before _doubleX, so the "PvX" raised inside X fires while DoubleX still
-                // holds the old value; the final notification reports the finished pair.
-                X = (int)Math.Round(value, 0);
+                // Math.Round with no mode rounds half to even: 2.5 gives X = 2 and 3.5 gives 4. The
+                // field is written rather than X, because X raises "PvX" at once and DoubleX would
+                // still hold the old value then.
+                _x = (int)Math.Round(value, 0);
 
                 _doubleX = value;
 
@@ -110,7 +111,7 @@
                     return;
                 }
 
-                Y = (int)Math.Round(value, 0);
+                _y = (int)Math.Round(value, 0);
 
                 _doubleY = value;
 
@@ -145,31 +146,16 @@
 
                 // Clamps to the nearer limit. Example: MaxX 300 and value 350 store 300. If the
                 // point is already at 300, it returns with no notification.
-                if (value > parent.MaxX)
-                {
-                    if (_doubleX == parent.MaxX)
-                    {
-                        return;
-                    }
-
-                    X = (int)Math.Round(parent.MaxX, 0);
-                    _doubleX = parent.MaxX;
-                }
-                else if (value < parent.MinX)
-                {
-                    if (_doubleX == parent.MinX)
-                    {
-                        return;
-                    }
-
-                    X = (int)Math.Round(parent.MinX, 0);
-                    _doubleX = parent.MinX;
-                }
-                else
-                {
-                    X = (int)Math.Round(value, 0);
-                    _doubleX = value;
-                }
+                var target = ClampToRange(value, parent.MinX, parent.MaxX);
+                if (_doubleX == target)
+                {
+                    return;
+                }
+
+                // Both fields are written before anything is raised, so a handler never reads the
+                // new X next to the old DoubleX.
+                _x = (int)Math.Round(target, 0);
+                _doubleX = target;
 
                 // Recomputed again because MinX..MaxX are derived from this location, and they
                 // change once it moves.
@@ -200,31 +186,14 @@
                     return;
                 }
 
-                if (value > parent.MaxY)
-                {
-                    if (_doubleY == parent.MaxY)
-                    {
-                        return;
-                    }
-
-                    Y = (int)Math.Round(parent.MaxY, 0);
-                    _doubleY = parent.MaxY;
-                }
-                else if (value < parent.MinY)
-                {
-                    if (_doubleY == parent.MinY)
-                    {
-                        return;
-                    }
-
-                    Y = (int)Math.Round(parent.MinY, 0);
-                    _doubleY = parent.MinY;
-                }
-                else
-                {
-                    Y = (int)Math.Round(value, 0);
-                    _doubleY = value;
-                }
+                var target = ClampToRange(value, parent.MinY, parent.MaxY);
+                if (_doubleY == target)
+                {
+                    return;
+                }
+
+                _y = (int)Math.Round(target, 0);
+                _doubleY = target;
 
                 parent.RecalculateRoiBounds();
 
@@ -289,15 +258,43 @@
         }
 
         /// <summary>
-        /// Re-copies the parsed parameters. X/Y are always set; DoubleX/DoubleY skip their work,
-        /// including the parent bounds refresh, when the value is unchanged.
+        /// Re-copies the parsed parameters. All four coordinates are written first; the parent's
+        /// bounds are refreshed only when DoubleX or DoubleY changes, and "PvX" and "PvY" are then
+        /// raised once each, even for unchanged values.
         /// </summary>
         protected override void PostParse()
         {
-            X = (_params["x"] as Param<int>).Value;
-            Y = (_params["y"] as Param<int>).Value;
-            DoubleX = (_params["x"] as Param<int>).Value;
-            DoubleY = (_params["y"] as Param<int>).Value;
+            var x = (_params["x"] as Param<int>).Value;
+            var y = (_params["y"] as Param<int>).Value;
+            var moved = _doubleX != x || _doubleY != y;
+
+            _x = x;
+            _y = y;
+            _doubleX = x;
+            _doubleY = y;
+
+            var parentExtroi = ParentNode as ExtendedRoi;
+            if (moved && parentExtroi != null)
+            {
+                parentExtroi.RecalculateRoiBounds();
+            }
+
+            RaisePropertyChanged("PvX");
+            RaisePropertyChanged("PvY");
+        }
+
+        /// <summary>
+        /// Returns the limit that value exceeds, or value itself when it exceeds neither. The upper
+        /// limit is tested first.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value < min ? min : value;
         }
 
         /// <summary>
